Register and TryMigrate each carry their own copy of the block that takes a new token from a server reply, stores it under the lock and saves the file. I want one shared path for this so the two flows cannot drift apart. Their behaviour must not change.

Both server flows do the same thing with a reply's token. If device.m_token is non-empty, they take _brava, assign it to _token and call Save. Otherwise they leave the stored token alone. The six lines are identical except for indentation, one copy in Register and one inside the try of TryMigrate. The rule "only a non-empty token replaces the stored one, and it is written at once" belongs to this class's persistence. Today it is stated twice. A future tweak, such as trimming the token or skipping the write when it is unchanged, would have to be made in both places, and missing one would quietly make migration and registration persist differently.

I will pull it into a small private method beside Save that takes the reply's token and does the emptiness check, the lock and the save. Both call sites become a single call. I also considered sharing the "no answer" test that both methods apply just before. That test ends differently in each method: Register throws InvalidOperationException, while TryMigrate returns false. Sharing only the predicate would save little and spread the reasoning across two places. I am leaving it as it is.

Behaviour must stay exactly the same. Assume a reply with m_token "abc". Today Register sets _token to "abc" and rewrites the three-line file before the switch on m_status. With the helper the same happens at the same point. A reply with an empty or null m_token today skips the block entirely. With the helper it returns before touching the lock, so there is no Save and the old token survives. Ordering also holds. In Register the token is saved before SetPlayerId runs. In TryMigrate it is saved before the OK/player-number comparison. The lock re-entrancy story does not change either, because the helper takes _brava just as the inline code did, and Save still runs only under it.

Tests should pin down three things. A reply with a non-empty token rewrites the file's second line. An empty token leaves the file untouched. Migration and registration persist a token identically. The existing comment in Register about the token being saved before the status is handled stays true.

@@ -147,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a non-empty token from a server reply and saves it; an empty or missing token keeps
+    /// the current one.
+    /// </summary>
+    private static void StoreToken(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+            return;
+        lock (_brava)
+        {
+            _token = token;
+            Save();
+        }
+    }
+
     private static void SetPlayerId(int r)
     {
         var id = r;
@@ -197,12 +212,7 @@
         Interlocked.Exchange(ref _zadnjaProvjeraTicks, DateTime.Now.Ticks);
         // A non-empty token from the server replaces the stored one and is saved before the status
         // is handled.
-        if (!string.IsNullOrEmpty(device.m_token))
-            lock (_brava)
-            {
-                _token = device.m_token;
-                Save();
-            }
+        StoreToken(device.m_token);
 
         switch (device.m_status)
         {
@@ -279,12 +289,7 @@
             if (device == null || (!ok && device.m_status == StatusPending))
                 return false;
 
-            if (!string.IsNullOrEmpty(device.m_token))
-                lock (_brava)
-                {
-                    _token = device.m_token;
-                    Save();
-                }
+            StoreToken(device.m_token);
 
             // Migration counts only if the server answers OK with exactly the local number; an OK
             // with another number is logged as a key of a different device.
